Seven of the private event handlers in the SMPP component each carry their own copy of the same delivery loop: five for fire-and-forget posting and two for the awaited CommandStatus scheme. These copies have to be kept in step by hand. The fire-and-forget path also has a real flaw. When a subscriber cannot be posted to and is called directly, an exception from that handler aborts the loop, and every later subscriber silently misses the event. Delivery should live in one place. A failing direct call should not rob the remaining subscribers of the event, and the failure should still reach the control.

Each of the seven delivery handlers works the same way. It reads its event field once into a local `System.Delegate`, asks for the invocation list, and walks it. Five of them (tcpDisconnected, RAWReceived, SubmitResponseAsyncReceived, QueryResponseReceived and CancelResponseReceived) cast each subscriber's target to `ISynchronizeInvoke` and call `BeginInvoke` without waiting. If that cast or post throws, they fall into a bare `catch` and call `sd.DynamicInvoke` on the current thread with a freshly built args object. The other two (MessageReceived and StatusReportReceived) share a single args object, wait on `EndInvoke`, and use an `invoked` flag. That flag tells a failed post, which falls back to a direct call, apart from a failure inside the handler, which is rethrown.

The logic is correct in its awaited form, but it is spelled out verbatim in seven places. Only the event field and the args constructor differ between copies. Any change to the dispatch rules has to be made seven times, and the comments that explain the rules live in full only on the first copy of each kind.

The real defect is in the fire-and-forget fallback. The `DynamicInvoke` call sits inside the `catch` block with nothing around it. If the subscriber's handler throws, the exception arrives wrapped in `TargetInvocationException`, leaves the `catch`, leaves the `for` loop, and propagates to the control that raised the event. Every subscriber after the failing one never receives the notification. The comment in tcpDisconnectedEvent states exactly this: "skips the rest of the list". For a disconnect notice or a query response that is a real loss. One faulty listener, for example a plain object that is not `ISynchronizeInvoke` and whose handler throws, decides whether an unrelated listener later in the list learns that the connection dropped.

Take an example. Two subscribers are attached to `OnSmppRAWReceived`, and neither target implements `ISynchronizeInvoke`. The first throws `InvalidOperationException`. Today the cast fails, the first handler runs through `DynamicInvoke`, and the `TargetInvocationException` escapes. The second handler never runs, and the control gets the exception. After the change, the first handler's failure is caught and remembered. The second handler still runs with its own args built from the same SequenceNumber, CommandID, CommandStatus and Payload. Then the remembered `TargetInvocationException` is thrown to the control, so the control still learns that something failed.

I want the two dispatch schemes in two private routines. The handlers reduce to reading their event field and passing it, together with either a way to build args or a ready-made args object. For fire-and-forget, each subscriber and each fallback needs its own fresh args, just as today. So the routine cannot take a single object. I add a small private delegate type that returns `object` and pass a lambda that constructs the args from the handler's parameters. The file already relies on `var`, so lambdas are available. A private delegate type avoids depending on which assembly provides the generic `Func` types.

Typing the args as `object` rather than `EventArgs` is deliberate. The args are only ever placed in an `object[]` for `BeginInvoke` or `DynamicInvoke`, so nothing needs a narrower type. It also means I do not have to assume what the args classes derive from. The routines accept `System.Delegate`, which every event field converts to implicitly, as the current locals already do.

For the awaited scheme I keep the behaviour exactly as it is. The `invoked` flag, the `EndInvoke` wait, the rethrow of a handler failure after a successful post, and the direct call for a failed post all move unchanged into the shared routine, along with their comments. MessageReceivedEvent and StatusReportReceivedEvent still build their single args object first, call the routine, and then copy `e.CommandStatus` back. A rethrow from the routine therefore still skips that copy-back, as before.

I deliberately leave the awaited path's failure rules alone and do not apply the new "keep going" policy to it. There the handlers choose the CommandStatus the control returns to the SMSC. After a failure it is not clear which value would be right to return, and changing that would be a protocol-visible decision. TraceProtocolCallback stays as it is too: it calls the multicast delegate directly and copies back three ref values.

In the fire-and-forget routine the direct call gets its own `try`/`catch (System.Exception)`. The first exception is stored in a local, later ones are dropped, and after the loop the stored one is thrown. The type the control sees is unchanged: it was a `TargetInvocationException` from `DynamicInvoke` before and it still is. Rethrowing the stored object resets that outer exception's stack trace, but the handler's own exception and trace remain intact as the inner exception, which is what anyone diagnosing it needs. Reporting only the first failure keeps the contract simple. Bundling several would mean a new exception shape that the control was never written to expect.

One edge case is the args constructor. It is now called inside the `try` on the posting path, as the inline `new` was before. If it threw there, the subscriber would go to the fallback, the constructor would throw again, and that exception would be recorded and rethrown after the loop rather than immediately. The args constructors take plain values, so this is probably theoretical, but the failure still reaches the control.

The empty cases keep their behaviour. A null field returns at once. `GetInvocationList` never returns null, but I keep the null check the current loops have. A subscriber whose target is an `ISynchronizeInvoke` such as a form is posted exactly as before, with one fresh args object. Suppose a single subscriber on `OnTcpDisconnected` lives on a form and Reason is 3. Before and after, one `tcpDisconnectedEventArgs` carrying 3 is posted through `BeginInvoke`, and nothing comes back.

Several comments need mending. The "Read once" comment in tcpDisconnectedEvent now describes reading the field as the argument. The "skips the rest of the list" comment moves into the routine and is rewritten to describe the new behaviour. The file header said the handlers "deliver them to each subscriber". It now says they hand the args to shared routines, and it states the new failure rule for the posted events. The summaries above the individual handlers remain accurate.

A test should pin down three things. First, with two directly called subscribers on a fire-and-forget event, a throwing first subscriber no longer prevents the second from running, and the control still receives a `TargetInvocationException` whose inner exception is the original. Second, with two throwing subscribers, only the first failure surfaces. Third, for MessageReceived, a throwing handler after a successful post still stops the chain and leaves the control's CommandStatus untouched. With handlers that set 8 and then leave it alone, 8 still comes back.

@@ -2,8 +2,10 @@
  * Wraps a TSMSCclientSMPP control as a designer-visible, COM-visible component, laid out like the
  * SEMA one. Calls go to the owned control after strings pass through Utils.CheckForNull, and out
  * parameters are preset so they can be handed to the control by ref. The constructor hooks eight
- * control events to private handlers, which build EventArgs and deliver them to each subscriber.
- * Most events are posted through ISynchronizeInvoke without waiting. Message and status-report
+ * control events to private handlers, which build EventArgs and pass them to one of two shared
+ * delivery routines. Most events are posted through ISynchronizeInvoke without waiting; when a
+ * subscriber has to be called directly and throws, the remaining subscribers are still served
+ * and the first failure is rethrown afterwards. Message and status-report
  * deliveries instead wait for every handler and copy the CommandStatus they set back to the
  * control. The trace callback calls its handlers directly and copies back the fields they changed.
  */
@@ -192,34 +194,102 @@
 		/// </summary>
 		public event smppTraceProtocolCallback OnSmppTraceProtocol;
 		
+		/// <summary>
+		/// Builds a fresh args object for one delivery, so no two subscribers, and no fallback
+		/// call of the same subscriber, ever share an instance.
+		/// </summary>
+		private delegate object EventArgsFactory();
+		
+		/// <summary>
+		/// Fire-and-forget delivery shared by the events whose handlers return nothing to the
+		/// control. Each subscriber is posted through its ISynchronizeInvoke target without
+		/// waiting; a subscriber that cannot be posted to is called directly on this thread.
+		/// </summary>
+		private void PostToSubscribers(System.Delegate handlers, EventArgsFactory createArgs)
+		{
+			if (handlers == null)
+				return;
+			var _iinvoker = handlers.GetInvocationList();
+			if (_iinvoker == null)
+				return;
+			System.Exception firstError = null;
+			for (var _i = 0; _i < _iinvoker.Length; _i++) 
+				{
+				var sd = _iinvoker[_i];
+				try
+					{
+					// A target that is null or not ISynchronizeInvoke throws here or on
+					// the next line, which sends this subscriber to the synchronous
+					// fallback.
+					var invoker = (ISynchronizeInvoke) sd.Target;
+					invoker.BeginInvoke(sd, new object[]{this, createArgs()});
+					}
+				catch
+					{
+					// The fallback builds a fresh args object and runs the handler on this
+					// thread. An exception from it, wrapped in TargetInvocationException, is
+					// kept so the rest of the list is still served.
+					try
+						{
+						sd.DynamicInvoke(new object[]{this, createArgs()});
+						}
+					catch (System.Exception ex)
+						{
+						if (firstError == null)
+							firstError = ex;
+						}
+					}
+				}
+			// Only the first failure reaches the control, after every subscriber had its turn.
+			if (firstError != null)
+				throw firstError;
+		}
+		
+		/// <summary>
+		/// Awaited delivery shared by the events that hand a CommandStatus back to the control.
+		/// All subscribers get the same args object in subscription order, and each one has
+		/// finished before the next runs.
+		/// </summary>
+		private void InvokeSubscribersInOrder(System.Delegate handlers, object e)
+		{
+			if (handlers == null)
+				return;
+			var _iinvoker = handlers.GetInvocationList();
+			if (_iinvoker == null)
+				return;
+			for (var _i = 0; _i < _iinvoker.Length; _i++) 
+				{
+				var sd = _iinvoker[_i];
+				// invoked tells apart a failure to post, which falls back to a direct
+				// call, from a failure inside the handler, which must not cause a second
+				// run.
+				bool invoked = false;
+				try
+					{
+					var invoker = (ISynchronizeInvoke) sd.Target;
+					var asyncResult = invoker.BeginInvoke(sd, new object[]{this, e});
+					invoked = true;
+					// EndInvoke blocks until the handler has finished on the target's
+					// thread, which makes its CommandStatus readable to the caller. It
+					// rethrows what the handler threw, and the handler is not run a second time.
+					invoker.EndInvoke(asyncResult);
+					}
+				catch
+					{
+					// Rethrowing leaves the loop, so later handlers do not run and the caller
+					// does not copy CommandStatus back; the exception propagates to the
+					// control that raised the event.
+					if (invoked) throw;
+					sd.DynamicInvoke(new object[]{this, e});
+					}
+				}
+		}
+		
 		private void tcpDisconnectedEvent(System.Object Sender, System.Int32 Reason)
 		{
-			// Read once, so a handler removed on another thread meanwhile cannot leave it null.
-			System.Delegate handlers = OnTcpDisconnected;
-			if (handlers != null)
-				{
-				var _iinvoker = handlers.GetInvocationList();
-				if (_iinvoker != null)
-					for (var _i = 0; _i < _iinvoker.Length; _i++) 
-						{
-						var sd = _iinvoker[_i];
-						try
-							{
-							// A target that is null or not ISynchronizeInvoke throws here or on
-							// the next line, which sends this subscriber to the synchronous
-							// fallback.
-							var invoker = (ISynchronizeInvoke) sd.Target;
-							invoker.BeginInvoke(sd, new object[]{this, new meldetec.tcpDisconnectedEventArgs(Reason)});
-							}
-						catch
-							{
-							// The fallback builds a fresh args object and runs the handler on this
-							// thread. An exception from it propagates wrapped in
-							// TargetInvocationException and skips the rest of the list.
-							sd.DynamicInvoke(new object[]{this, new meldetec.tcpDisconnectedEventArgs(Reason)});
-							}
-						}
-				}
+			// The field is read once, as the argument, so a handler removed on another thread
+			// meanwhile cannot leave it null.
+			PostToSubscribers(OnTcpDisconnected, () => new meldetec.tcpDisconnectedEventArgs(Reason));
 		}
 		
 		/// <summary>
@@ -228,25 +298,7 @@
 		/// </summary>
 		private void RAWReceivedEvent(System.Object Sender, System.UInt32 SequenceNumber, System.Int32 CommandID, System.Int32 CommandStatus, System.String Payload)
 		{
-			System.Delegate handlers = OnSmppRAWReceived;
-			if (handlers != null)
-				{
-				var _iinvoker = handlers.GetInvocationList();
-				if (_iinvoker != null)
-					for (var _i = 0; _i < _iinvoker.Length; _i++) 
-						{
-						var sd = _iinvoker[_i];
-						try
-							{
-							var invoker = (ISynchronizeInvoke) sd.Target;
-							invoker.BeginInvoke(sd, new object[]{this, new meldetec.SMPP.smppRAWReceivedEventArgs(SequenceNumber, CommandID, CommandStatus, Payload)});
-							}
-						catch
-							{
-							sd.DynamicInvoke(new object[]{this, new meldetec.SMPP.smppRAWReceivedEventArgs(SequenceNumber, CommandID, CommandStatus, Payload)});
-							}
-						}
-				}
+			PostToSubscribers(OnSmppRAWReceived, () => new meldetec.SMPP.smppRAWReceivedEventArgs(SequenceNumber, CommandID, CommandStatus, Payload));
 		}
 		
 		/// <summary>
@@ -259,38 +311,8 @@
 			// A single args object for all handlers, seeded with the control's CommandStatus. Each
 			// handler sees the value left by the one before it.
 			var e = new smppMessageReceivedEventArgs(Destination, DTON, DNPI, Originator, OTON, ONPI, Content, (EncodingEnum) Encoding, UserDataHeader, ServiceType, ExtendedParameters, CommandStatus);
-			System.Delegate handlers = OnSmppMessageReceived;
-			if (handlers != null)
-				{
-				var _iinvoker = handlers.GetInvocationList();
-				if (_iinvoker != null)
-					for (var _i = 0; _i < _iinvoker.Length; _i++) 
-						{
-						var sd = _iinvoker[_i];
-						// invoked tells apart a failure to post, which falls back to a direct
-						// call, from a failure inside the handler, which must not cause a second
-						// run.
-						bool invoked = false;
-						try
-							{
-							var invoker = (ISynchronizeInvoke) sd.Target;
-							var asyncResult = invoker.BeginInvoke(sd, new object[]{this, e});
-							invoked = true;
-							// EndInvoke blocks until the handler has finished on the target's
-							// thread, which makes its CommandStatus readable below. It rethrows
-							// what the handler threw, and the handler is not run a second time.
-							invoker.EndInvoke(asyncResult);
-							}
-						catch
-							{
-							// Rethrowing leaves the loop, so later handlers do not run and
-							// CommandStatus is not copied back; the exception propagates to the
-							// control that raised the event.
-							if (invoked) throw;
-							sd.DynamicInvoke(new object[]{this, e});
-							}
-						}
-				}
+			// A handler failure propagates out of this call and skips the copy-back below.
+			InvokeSubscribersInOrder(OnSmppMessageReceived, e);
 			// The last writer wins. If the control passes 0, the first handler sets 8 and the
 			// second leaves it alone, 8 goes back. With no subscribers, the control's own value is
 			// returned unchanged.
@@ -299,25 +321,7 @@
 		
 		private void SubmitResponseAsyncReceivedEvent(System.Object Sender, System.UInt32 SequenceNumber, System.Int32 Status, System.String MessageID)
 		{
-			System.Delegate handlers = OnSmppSubmitResponseAsyncReceived;
-			if (handlers != null)
-				{
-				var _iinvoker = handlers.GetInvocationList();
-				if (_iinvoker != null)
-					for (var _i = 0; _i < _iinvoker.Length; _i++) 
-						{
-						var sd = _iinvoker[_i];
-						try
-							{
-							var invoker = (ISynchronizeInvoke) sd.Target;
-							invoker.BeginInvoke(sd, new object[]{this, new meldetec.SMPP.smppSubmitResponseAsyncReceivedEventArgs(SequenceNumber, Status, MessageID)});
-							}
-						catch
-							{
-							sd.DynamicInvoke(new object[]{this, new meldetec.SMPP.smppSubmitResponseAsyncReceivedEventArgs(SequenceNumber, Status, MessageID)});
-							}
-						}
-				}
+			PostToSubscribers(OnSmppSubmitResponseAsyncReceived, () => new meldetec.SMPP.smppSubmitResponseAsyncReceivedEventArgs(SequenceNumber, Status, MessageID));
 		}
 		
 		/// <summary>
@@ -327,33 +331,9 @@
 		private void StatusReportReceivedEvent(System.Object Sender, System.String MessageID, System.String Destination, System.Int32 DTON, System.Int32 DNPI, System.String Originator, System.Int32 OTON, System.Int32 ONPI, System.Int32 MessageState, System.Int32 NetworkErrorCode, System.String Content, System.String ExtendedParameters, ref System.Int32 CommandStatus)
 		{
 			var e = new smppStatusReportReceivedEventArgs(MessageID, Destination, DTON, DNPI, Originator, OTON, ONPI, MessageState, NetworkErrorCode, Content, ExtendedParameters, CommandStatus);
-			System.Delegate handlers = OnSmppStatusReportReceived;
-			if (handlers != null)
-				{
-				var _iinvoker = handlers.GetInvocationList();
-				if (_iinvoker != null)
-					for (var _i = 0; _i < _iinvoker.Length; _i++) 
-						{
-						var sd = _iinvoker[_i];
-						bool invoked = false;
-						try
-							{
-							var invoker = (ISynchronizeInvoke) sd.Target;
-							var asyncResult = invoker.BeginInvoke(sd, new object[]{this, e});
-							invoked = true;
-							// Waits for the handler to complete so its CommandStatus is in place
-							// before it is copied back; what the handler threw is rethrown.
-							invoker.EndInvoke(asyncResult);
-							}
-						catch
-							{
-							// Only a failure that happens before the post falls back to a direct
-							// call.
-							if (invoked) throw;
-							sd.DynamicInvoke(new object[]{this, e});
-							}
-						}
-				}
+			// Waits for every handler so the final CommandStatus is in place before it is
+			// copied back; a handler failure propagates and skips the copy-back.
+			InvokeSubscribersInOrder(OnSmppStatusReportReceived, e);
 			// Copied back even when there are no subscribers, in which case it equals the value
 			// the control passed in.
 			CommandStatus = e.CommandStatus;
@@ -364,25 +344,7 @@
 		/// </summary>
 		private void QueryResponseReceivedEvent(System.Object Sender, System.UInt32 SequenceNumber, System.String MessageID, System.DateTime FinalDate, System.Int32 MessageState, System.Int32 NetworkErrorCode)
 		{
-			System.Delegate handlers = OnSmppQueryResponseReceived;
-			if (handlers != null)
-				{
-				var _iinvoker = handlers.GetInvocationList();
-				if (_iinvoker != null)
-					for (var _i = 0; _i < _iinvoker.Length; _i++) 
-						{
-						var sd = _iinvoker[_i];
-						try
-							{
-							var invoker = (ISynchronizeInvoke) sd.Target;
-							invoker.BeginInvoke(sd, new object[]{this, new meldetec.SMPP.smppQueryResponseReceivedEventArgs(SequenceNumber, MessageID, FinalDate, MessageState, NetworkErrorCode)});
-							}
-						catch
-							{
-							sd.DynamicInvoke(new object[]{this, new meldetec.SMPP.smppQueryResponseReceivedEventArgs(SequenceNumber, MessageID, FinalDate, MessageState, NetworkErrorCode)});
-							}
-						}
-				}
+			PostToSubscribers(OnSmppQueryResponseReceived, () => new meldetec.SMPP.smppQueryResponseReceivedEventArgs(SequenceNumber, MessageID, FinalDate, MessageState, NetworkErrorCode));
 		}
 		
 		/// <summary>
@@ -390,25 +352,7 @@
 		/// </summary>
 		private void CancelResponseReceivedEvent(System.Object Sender, System.UInt32 SequenceNumber, System.Int32 MessageState)
 		{
-			System.Delegate handlers = OnSmppCancelResponseReceived;
-			if (handlers != null)
-				{
-				var _iinvoker = handlers.GetInvocationList();
-				if (_iinvoker != null)
-					for (var _i = 0; _i < _iinvoker.Length; _i++) 
-						{
-						var sd = _iinvoker[_i];
-						try
-							{
-							var invoker = (ISynchronizeInvoke) sd.Target;
-							invoker.BeginInvoke(sd, new object[]{this, new meldetec.SMPP.smppCancelResponseReceivedEventArgs(SequenceNumber, MessageState)});
-							}
-						catch
-							{
-							sd.DynamicInvoke(new object[]{this, new meldetec.SMPP.smppCancelResponseReceivedEventArgs(SequenceNumber, MessageState)});
-							}
-						}
-				}
+			PostToSubscribers(OnSmppCancelResponseReceived, () => new meldetec.SMPP.smppCancelResponseReceivedEventArgs(SequenceNumber, MessageState));
 		}
 		
 		/// <summary>
